A print record can hold values that make no sense, and nothing says so. Rep_Set_Id accepts a fraction such as 12.5, and a record can carry a print time with no print date, or a date with no time, which leaves the print event impossible to place in order. Standard data-annotations validation of the record should report each of these cases, with a message and the property at fault. A blank or whitespace-only string counts as missing. Assigning values must go on working as it does now, and a record with neither date nor time stays valid.

The class is a flat record whose setters, as the header comment says, hand the field, the new value and the property name to SetProperty. The Login_Name setter shows the pattern: one call and no look at the value. Nothing in the class declaration offers validation either, since it only derives from BaseNotifyPropertyChanged. So a record can be filled with values that contradict each other and nothing in this class points that out.

Two contradictions follow from what the file says about itself. Rep_Set_Id is a decimal?, so the type permits a fraction, although an identifier of a set with a fractional part cannot be right. And the comment on Rep_Prnt_Date says that ordering print events means parsing both the date and the time. If one of the two is blank, that ordering has nothing to work with, yet the record looks as acceptable as a complete one.

Throwing from the setters is the obvious alternative, and I reject it. The date and the time are assigned one after the other, so whichever comes first would always look like half a pair at that moment. A throwing setter would also break loading of records that are accepted today. The pair can only be judged once the whole record is filled, which calls for a check on the object and not on a single assignment. The file already imports System.ComponentModel.DataAnnotations, so implementing IValidatableObject fits: the caller chooses when to validate and gets back results that name the member concerned.

Take a record with Rep_Set_Id 12.5, no print date and a print time of "14:05". At present all of that is simply stored, and the class has no rule that would object. With the new method, decimal.Truncate gives 12, which differs from 12.5, so one result names Rep_Set_Id. The time is present and the date is not, so a second result names Rep_Prnt_Date. Both come back together, because the method yields each finding and does not stop at the first.

The neighbouring inputs need care. A Rep_Set_Id of 12.0 equals its truncated value and passes, which matters because a decimal can carry trailing zeros without being a fraction. A null id passes too, since the property is nullable and I have no ground for making it mandatory. I leave zero and negative ids alone for the same reason: nothing here says they are wrong. A date of three spaces beside "14:05" is treated as a missing date, and a new record with both strings null yields nothing.

I deliberately do not test whether the date or time can be parsed. The comment states that no format is imposed, and a check through DateTime parsing would depend on the current culture and could reject compact forms that are in legitimate use. A false complaint about a good record is worse than silence about a strange string, so the rule is limited to presence, which holds whatever the format is.

The rest is small. IEnumerable needs System.Collections.Generic, and the comments on the file, on Rep_Set_Id and on the print date should mention the rules so that readers find them beside the properties. One effect reaches callers: any code that already runs data-annotations validation over this type, or a framework that does so by itself, will begin to receive these results. That is the purpose, but it is worth checking where such validation happens. It also has to be checked that BaseNotifyPropertyChanged has no Validate member of its own that this one would hide; probably it does not.

Tests should pin down that 12.5 yields one result for Rep_Set_Id while 12, 12.0 and null yield none. They should cover a time without a date, a date without a time, a whitespace-only half, both present and both absent, checking the member name each time. One more test should assign a bad value and confirm that the setter accepts it and the property returns it, so that nobody later moves the rule into the assignment.

@@ -1,8 +1,10 @@
 /*
  * Combines a Rep_Set_Id, two manifest values (vessel and arrival date), a print date, a print time
  * and a login name into one flat record. Each setter passes its field, the new value and its own
- * property name to SetProperty.
+ * property name to SetProperty. No setter checks its value; Validate reports a fractional
+ * Rep_Set_Id and a print date or print time that stands alone.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using RENVAREX.BaseClasses;
  
@@ -16,7 +18,7 @@
     /// It holds copies of manifest fields rather than a Manifest reference, so later changes to a
     /// manifest do not show up here.
     /// </summary>
-    public class ReportPrintingNumber_Manifest : BaseNotifyPropertyChanged
+    public class ReportPrintingNumber_Manifest : BaseNotifyPropertyChanged, IValidatableObject
     {
 		#region --- Member
 
@@ -31,6 +33,7 @@
 
         /// <summary>
         /// Rep_Set_Id is the only numeric field; every other value is a string.
+        /// The type allows a fraction, which Validate reports.
         /// </summary>
         public decimal? Rep_Set_Id
         {
@@ -67,7 +70,8 @@
         }
         /// <summary>
         /// Rep_Prnt_Date and Rep_Prnt_Time are separate strings with no format imposed, so ordering
-        /// print events means parsing both.
+        /// print events means parsing both. Validate reports a record that has one without the
+        /// other, but does not check the format of either.
         /// </summary>
         public string Rep_Prnt_Date
         {
@@ -103,5 +107,35 @@
             }
         }
 
+        /// <summary>
+        /// Checks the filled record as a whole, because date and time are assigned one after the
+        /// other. A record with neither of them is valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this._RepSetId.HasValue && decimal.Truncate(this._RepSetId.Value) != this._RepSetId.Value)
+            {
+                yield return new ValidationResult(
+                    "Rep_Set_Id must be a whole number.",
+                    new[] { "Rep_Set_Id" });
+            }
+
+            bool hasDate = !string.IsNullOrWhiteSpace(this._RepPrntDate);
+            bool hasTime = !string.IsNullOrWhiteSpace(this._RepPrntTime);
+
+            if (hasTime && !hasDate)
+            {
+                yield return new ValidationResult(
+                    "Rep_Prnt_Date is required when Rep_Prnt_Time is set.",
+                    new[] { "Rep_Prnt_Date" });
+            }
+            else if (hasDate && !hasTime)
+            {
+                yield return new ValidationResult(
+                    "Rep_Prnt_Time is required when Rep_Prnt_Date is set.",
+                    new[] { "Rep_Prnt_Time" });
+            }
+        }
+
     }
 }
